When a zombie reaches the player it fires its attack animation exactly once, on first contact, and then just stands there for as long as the player stays pressed against it. It doesn't strike again or turn to follow the player. Its navigation agent also keeps whatever path it had, both while touching the player and after it dies. A dead zombie can even flip back to its walk animation when the player steps away. Zombies in contact should keep attacking at a steady, tunable rate and face the player. They should hold position while attacking and stop moving for good once dead.

Today `OnCollisionEnter` sets `isInRange` to false, clears the `Walk` bool and, if the zombie is alive, fires the `Attack` trigger once. Nothing else happens during contact. In `Update` the chase branch needs `isInRange`, so while touching the player the code falls through to the `!continousAttack && !dead` branch, which only keeps `Walk` false. A player who stays in contact is hit by one attack animation and then by nothing.

The agent is never told to stop either. Once contact ends the chase, `SetDestination` is no longer called, but the path already on the agent stays, so the agent probably keeps pushing toward the last target position. The death branch of `ReduceEnemyHealth` has the same gap. It sets `dead`, reports to `UIManager`, plays `Death` and schedules `Destroy(gameObject, 3f)`, but it leaves the agent running for those three seconds. On top of that, `OnCollisionExit` sets `Walk` to true unconditionally, so a corpse whose player walks off goes back into its walk animation while it is supposed to be dying.

I want sustained contact to work as proper melee. On first contact the zombie attacks at once, as now, and then again every `attackInterval` seconds while contact lasts. Between strikes it turns toward the player, so a player circling it isn't hit from behind by an animation pointing the wrong way. The interval and the turn rate become public fields with defaults of 1.5 seconds and 5. Scenes that add the component at runtime and set only health, range, points and the blood effect get sensible behaviour without changes.

The code suggests one alternative: reuse `continousAttack`, which already exists and already changes the fall-through branch. But it is public and probably set in the inspector, and its current meaning is only "do not reset Walk when out of range". Repurposing it as the contact state would silently change prefabs that set it. Reusing `isInRange` as the contact flag is also tempting, since it is false exactly while touching. It is public too, though, and named for range rather than contact. So I track contact in a private `touchingPlayer` flag set and cleared in the two collision callbacks, with a private `nextAttackTime`.

In `Update` the repeated attack becomes a new branch between the chase and the fall-through. It runs when `touchingPlayer` is true and the zombie is not dead. It calls a small `FaceTarget` helper that flattens the direction to the horizontal plane and slerps the rotation by `turnSpeed * Time.deltaTime`, skipping near-zero directions so `LookRotation` never gets a zero vector. When `Time.time` reaches `nextAttackTime` it calls `Attack`. That helper fires the same `Attack` trigger as today and pushes `nextAttackTime` forward by `attackInterval`. The collision handler calls `Attack` too, so first contact resets the timer and the trigger a caller checks right after a collision is still set.

For stopping, a `HaltAgent` helper sets `agent.isStopped`, guarded by `agent.isOnNavMesh` because it also runs from the death path. I deliberately do not reset the path. The agent's destination stays as it is, so anything that reads `agent.destination` after the chase still sees the player position it was last sent to. The chase branch sets `isStopped` back to false just before `SetDestination`. That path already assumes a live agent on the NavMesh, so it needs no guard of its own. The death branch calls `HaltAgent` before the delayed destroy, and every new `Update` branch requires `!dead`, so a dying zombie neither attacks nor turns. `OnCollisionExit` now sets `Walk` to true only when the zombie is alive, the same guard the enter handler already uses for `Attack`.

Take an example with the default interval. The player touches the zombie at `Time.time` 10.0. Today `Attack` fires at 10.0 and never again, however long contact lasts. With the change `Attack` fires at 10.0 and sets `nextAttackTime` to 11.5. A frame at 11.0 only rotates the zombie, and the first frame at or after 11.5 fires `Attack` again and moves the mark to 1.5 seconds after that frame. For death, take a zombie with 50 health that takes 10 and then 40. The first hit leaves 40 and plays `Hit` exactly as before. The second brings health to 0, which sets `dead` and plays `Death` as before. It now also stops the agent, so the corpse stays where it fell. If the player then steps away, `Walk` stays false instead of turning true.

Some edge cases need checking. If the player leaves while still inside `maxRange`, the exit handler clears `touchingPlayer` and restores `isInRange`. On the next frame the chase branch un-stops the agent and sets the destination, so pursuit resumes without help. If the player leaves beyond range, the agent simply stays stopped, which matches the old idle state. If `GameManager.instance.activePlayer` changes while the zombie touches some player-tagged collider, `target` follows the active player, so the zombie faces and strikes toward that one. That matches how the chase already picks its target.

The hit branch keeps its odd `5000` and `>= 1` bounds. That gap between 0 and 1 is a separate concern and isn't touched here, so health and damage numbers come out exactly as today. The `Walk` handling in the collision enter and in the fall-through branch is unchanged, and the header comment has to be updated to describe the repeated attack and the halted agent.

A test should pin down several things. A collision still sets `Attack` immediately. Advancing time by less than `attackInterval` while in contact fires no second attack, and advancing past it does. After death, the agent reports `isStopped` and a collision exit leaves `Walk` false. Existing checks on destination, `Hit`, `Death` and remaining health should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves a zombie toward GameManager's active player with a NavMeshAgent while the player is within
- * range and not touching it. A collision with the player stops the chase and triggers the attack
- * animation. Damage from ReduceEnemyHealth plays hit effects until health falls to zero or below.
- * It then reports points and its spawn index to UIManager and removes itself after 3 s.
+ * range and not touching it. A collision with the player stops the agent and triggers the attack
+ * animation, which repeats every attackInterval seconds while contact lasts and the zombie turns to
+ * face the player. Damage from ReduceEnemyHealth plays hit effects until health falls to zero or
+ * below. It then halts the agent, reports points and its spawn index to UIManager and removes itself
+ * after 3 s.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,11 @@
     public bool continousAttack;
     public int destroyPoints;
     public bool dead;
+    // Seconds between repeated attacks while the zombie stays in contact with the player.
+    public float attackInterval = 1.5f;
+    public float turnSpeed = 5f;
+    private bool touchingPlayer;
+    private float nextAttackTime;
     public static ZombieAI instance;
 
     void Start () {
@@ -39,7 +46,15 @@
         if (playerPos.sqrMagnitude < maxRange && isInRange && !dead)
         {
             anim.SetBool("Walk", true);
+            agent.isStopped = false;
             agent.SetDestination(target.position);
+        }
+        else if (touchingPlayer && !dead)
+        {
+            // Keep facing the player and strike again once the interval has passed.
+            FaceTarget();
+            if (Time.time >= nextAttackTime)
+                Attack();
         }
         else if (!continousAttack && !dead)
         {
@@ -52,9 +67,13 @@
         if (other.collider.CompareTag("Player"))
         {
             isInRange = false;
+            touchingPlayer = true;
             anim.SetBool("Walk", false);
             if (!dead)
-            anim.SetTrigger("Attack");
+            {
+                HaltAgent();
+                Attack();
+            }
         }
     }
     
@@ -63,6 +82,8 @@
         if (other.collider.CompareTag("Player"))
         {
             isInRange = true;
+            touchingPlayer = false;
+            if (!dead)
             anim.SetBool("Walk", true);
         }
     }
@@ -84,8 +105,32 @@
             UIManager.instance.AddToReward(destroyPoints, GetComponent<SpawnLocation>().GetIndex());
             anim.SetTrigger("Death");
             GetComponent<bl_MiniMapItem>().DestroyItem(true);
+            HaltAgent();
             // The 3 s delay lets the death animation play before removal.
             Destroy(gameObject, 3f);
         }
     }
+
+    private void Attack()
+    {
+        anim.SetTrigger("Attack");
+        nextAttackTime = Time.time + attackInterval;
+    }
+
+    private void FaceTarget()
+    {
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude > 0.001f)
+        {
+            Quaternion look = Quaternion.LookRotation(direction);
+            transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+        }
+    }
+
+    private void HaltAgent()
+    {
+        if (agent.isOnNavMesh)
+            agent.isStopped = true;
+    }
 }
